Pressing the device back button in the tournament view is never routed to the main menu's own back action, although the battle view does this. Back should return the player from the tournament view to the main view too, so both views leave the same way.

ClickBattleBtn does two things when it opens its view: it sets the animator bools Out and Battle, and it hands ClickBackBtn to the panel's BackButtonHandler so that a back press closes the view. ClickTournament does only the first half. It sets Out and Tournament and stops, so while the tournament view is up the handler has no instruction from this panel, and a back press probably falls through to whatever the handler does by default.

The smallest cure is to repeat the SetHandler call in ClickTournament. That leaves two copies of the same opening sequence, and the gap exists because one copy lacks a step. I prefer a single private method that takes the name of the view's animator bool, sets Out and that bool, and registers ClickBackBtn. Both click handlers then call it, and a view opened through it cannot miss the back routing.

Take a tap on the tournament button with no tutorial running. Today Out and Tournament become true and SetHandler is not called. Afterwards the same two bools become true and ClickBackBtn is registered. For the battle button, Out and Battle are set and ClickBackBtn is registered both before and after. The only difference is that registration now comes ahead of RecommandBattle(-1) and the DelayShowCupInfo coroutine, within the same call. ClickBattleBtn stays public with the same signature, which matters because QuestItem calls it.

The tutorial check in ClickTournament still returns first, so a blocked tap registers nothing. The existing comment says ClickBackBtn clears the handler again, so no stale registration should remain after leaving. ClickBackBtn already resets the Tournament bool as well as the battle ones. A test should open the tournament view, trigger back and expect the main view, then do the same for the battle view.

@@ -469,17 +469,10 @@
 
         battleNoticeAnim.StopAnimation();
 
-        // Out plus Battle switches the animator to the battle view; ClickBackBtn resets both
-        // bools.
-        animator.SetBool("Out", true);
-        animator.SetBool("Battle", true);
+        openChildView("Battle");
         RecommandBattle(-1);
 
         GetUICoroutine().StartCoroutine(DelayShowCupInfo());
-
-        // Routes back presses to ClickBackBtn while the battle view is open; ClickBackBtn clears
-        // the handler again.
-        panel.GetComponent<BackButtonHandler>().SetHandler(ClickBackBtn);
     }
 
     /// <summary>
@@ -518,8 +511,17 @@
     private void ClickTournament() {
         if (tutorialWheelSpin || tutorialBattle) { return; }
 
+        openChildView("Tournament");
+    }
+
+    /// <summary>
+    /// Out plus the view's own bool switches the animator to that child view. Back presses go to
+    /// ClickBackBtn while the view is open; it resets the bools and clears the handler again.
+    /// </summary>
+    private void openChildView(string viewBool) {
         animator.SetBool("Out", true);
-        animator.SetBool("Tournament", true);
+        animator.SetBool(viewBool, true);
+        panel.GetComponent<BackButtonHandler>().SetHandler(ClickBackBtn);
     }
 
     private void ClickOffline() {
